The point size, ascender height and descender height of a character are edited independently. Making a character larger or smaller means changing all three by hand, and a forgotten one leaves heights that no longer match the point size. Code that owns a character height should be able to ask for its proportions to be kept, so that setting any one of the three scales the other two. A change that would push a scaled value past its limit should be ignored as a whole. This must be off unless requested, and equality must not depend on it.

The three measurements on this class are stored and set with no knowledge of each other. Each setter checks its own limit and then writes its own field, and that is all. For a type whose job is to describe one character, that is an awkward gap, because the three numbers describe the same glyph and normally grow and shrink together.

Take a character with point size 200, ascender height 2 and descender height 3. Under the present lines, setting PointSize to 300 gives 300, 2 and 3. The point size is half as large again, yet both heights still belong to the old size. To resize properly, the caller has to work out the factor and write the other two values as well, and nothing signals it when one of them is missed.

What I want is a mode on the object: while it is on, a write to any of the three carries the other two along by the same factor. With the same starting values, setting PointSize to 300 then gives 300, 3 and 4.5. Setting AscenderHeight to 1.5 instead gives point size 150 and descender height 2.25. It has to work from whichever of the three is set, since there is no reason to treat one as the master.

The obvious alternative is a plain method that takes a new point size and scales everything. It is smaller, but it helps only code that knows to call it. These properties carry designer attributes such as ReadOnly and MergableProperty, so they are probably edited through a property grid, and a grid writes through the setters. Putting the behaviour behind the setters means an edit made there benefits as well.

The mode must default to off. Code that assigns all three properties one after another is perfectly reasonable today and ends with exactly the three values it assigned. With scaling on, each later assignment would rescale the earlier ones, so the result would be different. A bool field that nobody sets stays false, and in that state each setter applies the same limit check and stores the same value as now.

The limits need care. PointSize accepts only values above 100, and the two heights accept only values above zero. If scaling ignored those rules, an ascender edit could put the point size somewhere its own setter refuses to go. With 200, 2 and 3 and the mode on, setting AscenderHeight to 0.5 would imply a point size of 50. Under the present lines that write simply stores 0.5 and leaves the point size at 200.

I see two ways to treat that case: clamp the point size, or refuse the whole write. Clamping breaks the proportions the caller asked to keep, which defeats the mode. Refusing fits how these setters already behave, since they drop unacceptable values silently. So the object stays at 200, 2 and 3. Setting AscenderHeight to 1 is refused too, because the implied point size is exactly 100 and the limit is strict.

For a refusal to leave nothing half done, all three scaled values have to be computed and checked before any field is written. That argues for one shared routine rather than three similar setter bodies. Each setter keeps its own limit check and passes its field by reference. The routine remembers the previous value first, scales everything from it, and finally writes the requested value into the field that was set, so that one holds exactly what the caller gave.

There is a subtler case around values that already sit outside their limit. The comment on Copy says it bypasses the setters and takes such values as they are, so a point size of 72 can exist. If I demanded that every scaled value pass its limit, shrinking such an object would always be refused. The limit should therefore block only a value that currently satisfies it. With 72, 1 and 1.5, setting AscenderHeight to 0.5 gives 36, 0.5 and 0.75, while setting it to 2 gives 144, 2 and 3.

A related case is a measurement of zero or less. If it is the one being set, there is no ratio to derive from it, so only that value is stored, just as with the mode off. If it is one of the others, zero scales to zero and does not stand in the way. I also refuse any scaled result that is infinite or not a number, because an overflow would otherwise pass a plain greater-than check and destroy the proportions for good.

The arithmetic runs in double and narrows to float only at the end. Multiplying before dividing keeps the common cases exact, as in the examples here. A long series of edits can still pick up rounding in the scaled values, since each one starts from the floats stored by the last. I could keep a separate set of reference values to avoid that, but it means three more fields to keep in step with the measurements, which is too much for an error in the last digits.

The field comment asks that a new field be considered for equality and for both copy paths. A copy should behave like its source, so the copy constructor and Copy both carry the mode, and neither scales anything because they assign fields directly. Equality is documented in terms of point size, ascender height and descender height. Two objects with the same measurements describe the same character whatever their editing mode, so I leave the mode out and say so in the comments.

The mode itself becomes a public property, but not a browsable one. Display names and categories here are numeric strings that are probably resource identifiers, and I have no identifier for a new entry, so showing it in a grid would probably give a broken label. I also hide it from designer serialization so that no new value ends up in generated code. Whether CharacterHeightConverter builds fresh instances while editing still has to be checked, since an instance built from the three numbers alone would start with the mode off.

A test should first pin down the default: 200, 2 and 3 with PointSize set to 300 must still give 300, 2 and 3. With the mode on it should check scaling from each of the three properties, the refused ascender of 0.5 with all three values untouched, and the boundary at an implied point size of exactly 100. It should also cover a start of 72, a zero height on either side of the write, both copy paths carrying the mode, and two objects that differ only in the mode comparing equal.

@@ -6,7 +6,9 @@
     using CalriNo.LocalizedStrings;
     using CalriNo.MarkerLib.NET.Printing_Types;
     /// <summary>
-    /// Represents common properties found in a typical character
+    /// Represents common properties found in a typical character. The point size and the two
+    /// heights are independent by default; with KeepProportions on, setting one of them scales
+    /// the other two by the same factor.
     /// </summary>
     [TypeConverter(typeof(CharacterHeightConverter))]
     public sealed class CharacterHeight : CalriNo.LocalizedStrings.GlobalizedObject
@@ -18,6 +20,18 @@
         /// constructors.
         /// </summary>
         float pointSize, ascenderHeight, descenderHeight;
+
+        /// <summary>
+        /// An editing mode and not a measurement: both copy paths carry it, but Equals leaves
+        /// it out.
+        /// </summary>
+        bool keepProportions;
+
+        /// <summary>
+        /// The setters only accept values strictly above these limits.
+        /// </summary>
+        const float PointSizeLimit = 100f;
+        const float HeightLimit = 0.000f;
         
         internal CharacterHeight(float pointSize, float ascenderHeight, float descenderHeight)
         {
@@ -32,6 +46,7 @@
         /// <param name="source"></param>
         public CharacterHeight(CharacterHeight source)
         {
+            this.keepProportions = source.keepProportions;
             this.pointSize = source.pointSize;
             this.ascenderHeight = source.ascenderHeight;
             this.descenderHeight = source.descenderHeight;
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Checks to see if the point size, ascender height and descender height properties of
-        /// both character heights are equal otherwise returns false.
+        /// both character heights are equal otherwise returns false. KeepProportions is not
+        /// compared, because it only affects how later changes are applied.
         /// </summary>
         /// <param name="obj">The object to test against</param>
         /// <returns>True if the properties all match otherwise this method returns false</returns>
@@ -64,6 +80,61 @@
             // Only the ascender height feeds the hash, so values that are equal under Equals
             // always hash alike. For example, an ascender of 1.25 gives 12, and so does 1.29.
             return ((int)(this.AscenderHeight * 10));
+        }
+        #endregion
+
+        #region Proportional Resizing...
+        /// <summary>
+        /// When true, setting the point size, ascender height or descender height scales the
+        /// other two by the same factor. Turning it on or off changes no measurement.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set { keepProportions = value; }
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the three measurements and, if proportions are kept,
+        /// scales the others to match. Either every measurement changes or none does.
+        /// </summary>
+        /// <param name="dimension">The field being set</param>
+        /// <param name="value">The new value, already checked against its own limit</param>
+        private void ResizeDimension(ref float dimension, float value)
+        {
+            float previous = dimension;
+
+            // No ratio can be taken from zero or less, so such a field is simply set.
+            if (keepProportions && previous > 0.000f)
+            {
+                float newPointSize, newAscender, newDescender;
+                if (!TryScale(pointSize, previous, value, PointSizeLimit, out newPointSize) ||
+                    !TryScale(ascenderHeight, previous, value, HeightLimit, out newAscender) ||
+                    !TryScale(descenderHeight, previous, value, HeightLimit, out newDescender))
+                    return;
+
+                pointSize = newPointSize;
+                ascenderHeight = newAscender;
+                descenderHeight = newDescender;
+            }
+
+            // Written last, so the field that was set holds exactly the requested value.
+            dimension = value;
+        }
+
+        /// <summary>
+        /// Scales a measurement by value / previous.
+        /// </summary>
+        /// <returns>False if the result is not finite or newly breaks the limit</returns>
+        private static bool TryScale(float current, float previous, float value, float limit, out float scaled)
+        {
+            scaled = (float)((double)current * value / previous);
+            if (float.IsNaN(scaled) || float.IsInfinity(scaled)) return false;
+
+            // A measurement that already fails its limit must not block every change.
+            return scaled > limit || !(current > limit);
         }
         #endregion
 
@@ -82,8 +153,9 @@
         {
             get { return pointSize; }
             // Values of 100 or less are dropped silently and the old point size stays. For
-            // example, setting 100 leaves it unchanged, while 100.5 is stored.
-            set { if (value > 100) pointSize = value; }
+            // example, setting 100 leaves it unchanged, while 100.5 is stored. With
+            // KeepProportions on, both heights are scaled along with it.
+            set { if (value > PointSizeLimit) ResizeDimension(ref pointSize, value); }
         }
 
         /// <summary>
@@ -100,8 +172,9 @@
         {
             get { return ascenderHeight; }
             // Zero and negative values are ignored with no error, so the ascender height stays
-            // positive once it has been set.
-            set { if (value > 0.000f) ascenderHeight = value; }
+            // positive once it has been set. With KeepProportions on, a value that would take
+            // the point size down to its limit is ignored as well.
+            set { if (value > HeightLimit) ResizeDimension(ref ascenderHeight, value); }
         }
 
         /// <summary>
@@ -117,9 +190,9 @@
         public float DescenderHeight
         {
             get { return descenderHeight; }
-            // The same rule applies as for the ascender: only values strictly above zero are
-            // stored.
-            set { if (value > 0.000f) descenderHeight = value; }
+            // The same rules apply as for the ascender: only values strictly above zero are
+            // stored, and KeepProportions scales the other two or ignores the change.
+            set { if (value > HeightLimit) ResizeDimension(ref descenderHeight, value); }
         }
         #endregion
 
@@ -127,10 +200,12 @@
         /// <summary>
         /// This matches the copy constructor but fills an existing instance, so holders of the
         /// reference see the new values. It skips the property setters, so values below their
-        /// limits are copied as they are.
+        /// limits are copied as they are and nothing is scaled. KeepProportions is taken over
+        /// from the source too.
         /// </summary>
         internal void Copy(CharacterHeight source)
         {
+            this.keepProportions = source.keepProportions;
             this.pointSize = source.pointSize;
             this.ascenderHeight = source.ascenderHeight;
             this.descenderHeight = source.descenderHeight;
